Querying work items ignores the cancellation token it is given. Once a WIQL query is sent, the caller blocks until it finishes, and reading the results keeps fetching further pages even after cancellation. A cancelled synchronization should stop waiting, abandon the pending query and stop paging.

GetItemsByQuery takes a CancellationToken but never looks at it. It calls BeginQuery and then EndQuery at once, and that blocks the calling thread until the server answers. A cancelled synchronization therefore still waits for a slow query to finish. The sequence built by CreateIItemsEnumerable is lazy and is driven by the collection's paging. A consumer that cancels while iterating still pulls page after page, because nothing in the pipeline checks the token. GetItem and CreateWorkItem ignore the token too, but each of them is a single short call. The query path is the one that can run long and the one where the token matters.

I could keep the blocking EndQuery and only call ThrowIfCancellationRequested before and after it. That would not help a caller who is stuck inside the wait. The async result from BeginQuery exposes a wait handle and a Cancel method, and the token exposes its own WaitHandle. So I wait on both with WaitHandle.WaitAny. If index 1, the token, wins, I cancel the pending query and throw OperationCanceledException. Otherwise EndQuery runs on a query that has already finished. If both handles are signalled, WaitAny returns the lowest index, 0, so a query that completed is still used. With the default token, its WaitHandle is never set, and the behaviour is the same as today. The comment that calls the method effectively synchronous becomes false, so I rewrite it.

For paging, CreateIItemsEnumerable also receives the token and checks it per work item before wrapping it. Enumeration then stops at the next item after cancellation, and no pages beyond the one holding that item are requested. The sequence stays lazy, and non-WorkItem entries are still skipped by OfType. An exception thrown during enumeration reaches whoever iterates, which is where cancellation of a lazy sequence belongs.

Take a token that is already cancelled. Today the query runs in full and a complete sequence comes back. With the new lines the method throws OperationCanceledException before the query is even built. A test should cover that case. It should also cover cancelling midway through enumeration, where the items already yielded are kept and the next MoveNext throws.

@@ -54,10 +54,16 @@
         public override Task<IEnumerable<IItem>> GetItemsByQuery(string wiql, CancellationToken cancellationToken, int? pageSize = null)
         {
             Log.Debug($"Sending query: {wiql}");
+            cancellationToken.ThrowIfCancellationRequested();
             var query = new Query(this.workItemStore, wiql);
-            // BeginQuery followed at once by EndQuery blocks until the query has finished, so the
-            // call is effectively synchronous.
+            // The caller blocks until either the query has finished or the token is cancelled. On
+            // cancellation the pending query is cancelled and OperationCanceledException is thrown.
             var asyncQuery = query.BeginQuery();
+            if (WaitHandle.WaitAny(new[] { asyncQuery.AsyncWaitHandle, cancellationToken.WaitHandle }) == 1)
+            {
+                asyncQuery.Cancel();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             var workItemCollection = query.EndQuery(asyncQuery);
             if (pageSize != null)
             {
@@ -65,7 +71,7 @@
                 // are fetched per page as the results are read.
                 workItemCollection.PageSize = (int)pageSize;
             }
-            return Task.FromResult(CreateIItemsEnumerable(workItemCollection));
+            return Task.FromResult(CreateIItemsEnumerable(workItemCollection, cancellationToken));
         }
 
         public override Task<IItem> CreateWorkItem(string typeName, IProject project, CancellationToken cancellationToken)
@@ -79,11 +85,16 @@
                                                                           tfsProject.WorkItemTypes[0]));
         }
 
-        private static IEnumerable<IItem> CreateIItemsEnumerable(WorkItemCollection workItemCollection)
+        private static IEnumerable<IItem> CreateIItemsEnumerable(WorkItemCollection workItemCollection, CancellationToken cancellationToken)
         {
             // Lazy: work items are wrapped only as the sequence is enumerated, and entries that
-            // are not WorkItem are skipped.
-            return workItemCollection.OfType<WorkItem>().Select(wi => new TfsSoapItem(wi));
+            // are not WorkItem are skipped. Once the token is cancelled, enumeration throws
+            // OperationCanceledException instead of fetching further pages.
+            return workItemCollection.OfType<WorkItem>().Select(wi =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return new TfsSoapItem(wi);
+            });
         }
     }
 }
